If the device's state reply ends in a partial sample, the last piece after the State_t header is shorter than a RowData. Measuring still tries to decode it, which probably throws on the worker thread and takes the application down. Incomplete trailing bytes should be ignored, and the complete samples kept.

Measure skips the State_t block at the start of the reply. It cuts the rest into 8-byte pieces with Chunkify(8) and decodes each piece with RowHelper.ByteArrayToStructure<RowData>. Nothing checks that the tail is a whole number of RowData records. If it is not, Chunkify probably yields a short last chunk, and decoding it reads past the end of the bytes. That most likely throws. The only try in the loop wraps link.Communicate, so the exception escapes a thread-pool work item. That ends the process, and at best the dialog keeps both buttons disabled. A reply of the State_t size plus 20 bytes shows the problem: today it gives chunks of 8, 8 and 4, and the 4-byte chunk goes to the decoder.

I want to drop any chunk shorter than a full record and keep the complete samples ahead of it. A wider try/catch around the parsing would also stop the crash, and it would keep the samples already added from the same reply, but it would hide real decoding faults. I also want the record size to come from Marshal.SizeOf(typeof(RowData)), the same way size is already taken for State_t, instead of the literal 8. The chunking and the length check then agree, and they stay correct if RowData changes. RowData is two floats, so this is probably still 8 and today's chunking of whole records does not change.

The length check uses chunk.Count() from System.Linq, which the file already imports. That works whether Chunkify yields arrays or plain sequences. The header comment that names Chunkify(8) has to be reworded. The other edge cases already behave: a reply shorter than State_t gives no chunks at all after Skip, and a reply with only a partial record now adds no sample. If no poll adds a sample, ShowMeasurement reports that no signal was received.

With the new lines, the 20-byte example gives two samples and drops the trailing 4 bytes, and measuring goes on to the next poll. A reply of exactly 16 bytes after the header still gives two samples, as it does today. A test would need a fake link. The useful case is a reply whose tail is not a multiple of the record size: the measurement should finish, and only the whole records should count.

@@ -113,8 +113,9 @@
         {
             var samples = new List<float>();
             // The state reply opens with a State_t block, whose size is skipped. The bytes after
-            // it are cut by Chunkify(8) into pieces the size of RowData (two floats).
+            // it are cut by Chunkify into pieces the size of RowData (two floats).
             var size = Marshal.SizeOf(typeof(State_t));
+            var rowSize = Marshal.SizeOf(typeof(RowData));
 
             // Three exits: all reads used, enough samples, or the dialog closing. The closing
             // check only happens between polls.
@@ -142,8 +143,15 @@
 
                 if (result)
                 {
-                    foreach (var chunk in reply.Skip(size).Chunkify(8))
+                    foreach (var chunk in reply.Skip(size).Chunkify(rowSize))
                     {
+                        // A reply whose tail is not a whole RowData leaves a short last chunk.
+                        // It holds no complete sample and would be read past its end on this
+                        // pool thread, so it is dropped and the whole samples before it are kept.
+                        if (chunk.Count() < rowSize)
+                        {
+                            continue;
+                        }
                         var rowdata = RowHelper.ByteArrayToStructure<RowData>(chunk);
                         // Infinite and NaN signals are dropped so the average stays finite.
                         if (!float.IsInfinity(rowdata.Sig) && !float.IsNaN(rowdata.Sig))
